When a project file is edited by hand or damaged, the polygon loader accepts whatever numbers it finds. An outline style or feature type that matches no known value is cast straight into the enum. A line thickness of zero or less is kept, and so is a negative transparency. A default-setting section with an unknown symbology type is stored under a key nothing will ever look up. Loading such a file should give usable styles instead. Each invalid value should be treated like a missing key and get the same read default, and a default setting whose symbology type is unknown should be skipped.

The polygon loader reads each style field from the nested feature_style section with PfsReadParam and a per-key default. For missing keys this is fine: white fill, black outline, thickness 1, transparency 0, outline style 0 and feature type Polygon. For keys that are present, the value is trusted completely. The existing comment on the outline style line admits that the int is "cast back without a range check". feature_type is handled the same way. line_thickness and layer_transparency are assigned as read. Any number PFS hands back ends up on the style object, and the renderer has to cope with it later.

The same pattern shows up one level higher, in ReadFeatureClassDefaultSettings. Each default_setting_n section's symbology_type is read as an int and cast to SymbologyOption. The section is then added to PolygonStyles unless that key is already present. An unknown number such as 99 becomes a dictionary key that no symbology option will ever ask for. The entry is dead weight, and it is written back out on the next save because WriteFeatureClassDefaultSettings enumerates the whole dictionary.

Here are concrete examples under the present lines. A feature_style section with outline_style = 42 gives (LineDashStyle)42 on the style. line_thickness = 0 gives a zero-width outline, and -3 gives a negative width. layer_transparency = -5 gives -5. A default_setting_1 with symbology_type = 99 adds an entry under (SymbologyOption)99. All of these can come from a hand-edited or damaged file, and also from the writer, because it serialises whatever values the style objects hold without checking them.

What I want is simple. A value that is present but invalid should behave exactly as if the key were missing, so it falls back to the same read default the code already uses. For outline_style = 42 the result becomes (LineDashStyle)0, which is the missing-key default. For line_thickness = 0 or -3 it becomes 1. For feature_type = 1234 it becomes Polygon. For layer_transparency = -5 it becomes 0. The default-setting section with symbology_type = 99 is skipped entirely.

I considered a different fallback: keep whatever value the style object already carries. In the default-settings path that would be NewFeatureStyle's light blue, steel blue and thickness 2. But the comment in ReadFeatureStyle deliberately records that read defaults differ from NewFeatureStyle's. ReadFeatureStyle is also probably called from the base class for other styles that may not come from NewFeatureStyle. Reusing the read defaults means a bad value and an absent value give the same result, which is the easiest rule to explain and to test. Missing keys stay exactly as they are today.

For the enum fields I write one small generic helper instead of repeating the check twice. It reads the int with the fallback's numeric value as the PFS default. It then builds the enum value with Enum.ToObject and tests it with Enum.IsDefined. Going through Enum.ToObject rather than passing the raw int to IsDefined matters: IsDefined throws if the boxed type does not match the enum's underlying type, and ToObject sidesteps that whatever the underlying type is. The fallback's int comes from Convert.ToInt32, which works for any int-backed enum. The generic constraint is just struct, since enum constraints are not available in the language version this code is written for. All of this lives in System, which is already imported, so no new using is needed.

A second helper, IsDefinedEnumValue, holds the membership test on its own. The default-settings loop needs the yes/no answer rather than a substituted value: an unknown symbology type has no sensible fallback. Mapping it to option 0 would silently overwrite or shadow a real entry. The loop therefore reads the raw int first, continues to the next section when it is not a member, and only then creates the style and reads it. The first-one-wins handling of duplicates stays as it is.

Line thickness gets its own helper because a plain "less than or equal to zero" check is not enough for a float. NaN compares false against everything and would slip through, and infinity is just as useless as a width. The helper rejects NaN, infinities and non-positive values and returns the fallback of 1. Transparency needs only a lower bound: negative values become 0. I deliberately apply no upper limit, because these lines do not say whether the scale ends at 100 or 255. Clamping to a guessed maximum could corrupt legitimate data.

One edge case needs a check. The symbology_type read still uses 0 as its missing-key default. If SymbologyOption has no member with value 0, a default_setting section that lacks symbology_type is now skipped instead of being stored under (SymbologyOption)0. I think that is the right outcome, since such an entry was unreachable anyway, but the enum's members should be checked. Likewise, if SymbologyOption or LineDashStyle were flags enums, combined values would not count as defined. Both are probably plain enums, which is worth confirming before relying on IsDefined. For outline style the fallback is (LineDashStyle)0, the same value the current default produces. If 0 were not a member, missing keys would behave exactly as before, and only explicitly invalid numbers would change.

Nothing changes on the write side. WriteFeatureStyle and WriteFeatureClassDefaultSettings emit the same keys in the same order. The stored format is untouched, and files written by the current code load with identical results whenever every value they contain is already valid. The enum reads keep the same keyword names, indices and default numbers they used before.

The comments have to follow the behaviour. The class summary gains a sentence saying invalid values are sanitised on load. The ReadFeatureStyle summary says that invalid values count as missing. The inline comments about the read defaults, the unchecked outline style cast, thickness and transparency are rewritten, because "cast back without a range check" would otherwise become false. The comment at the top of ReadFeatureClassDefaultSettings mentions that unknown symbology types are skipped.

The new helpers go in their own region at the end of the class, after the overridden methods. They are private and static, so nothing outside the class can come to depend on them. The constructor that PfsSymbologyNodeBase calls with the project data is not affected.

Tests should pin down each fallback separately with a small PFS handle built by PfsAddSection and PfsWriteKeyword. outline_style = 42 should give (LineDashStyle)0. feature_type = 1234 should give Polygon. line_thickness values of 0, -3 and NaN should each give 1, while 0.5 stays 0.5. layer_transparency = -5 should give 0, while 50 stays 50. Two default_setting sections with symbology_type 99 and a valid option should leave PolygonStyles holding only the valid one, even though default_settings_count says 2. A round trip of a normal style through write and read should still reproduce every field exactly.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Polygon layer loader: polygon feature styles, one default style per symbology option, and a
     /// graduated color ramp, but no size range.
+    /// Values read from PFS are sanitised: an invalid value behaves like a missing key, and a
+    /// default setting with an unknown symbology type is skipped.
     /// </summary>
     public class SymbologyPfsPolygonLoader : SymbologyPfsBasicFeatureClassLoaderBase
     {
@@ -76,7 +78,8 @@
 
 
         /// <summary>
-        /// Read a polygon feature style from PFS.
+        /// Read a polygon feature style from PFS. A key holding an invalid value (unknown enum
+        /// number, non-positive line thickness, negative transparency) is treated as missing.
         /// </summary>
         /// <param name="pfsHandle">Specified PFS handle.</param>
         /// <param name="featureStyle">Specified polygon feature style.</param>
@@ -94,14 +97,18 @@
                 if (polystyle != null)
                 {
                     // Missing keys use read defaults (white fill, black outline, thickness 1) that
-                    // differ from NewFeatureStyle's (light blue, steel blue, 2).
-                    polystyle.FeatureType = (FeatureType)PfsHelpFunctionCommon.PfsReadParam<int>(symbologyStyle, "feature_type", 1, 1, (int)FeatureType.Polygon);
+                    // differ from NewFeatureStyle's (light blue, steel blue, 2). Keys that hold an
+                    // invalid value get the same read defaults as missing ones.
+                    polystyle.FeatureType = ReadEnumParam<FeatureType>(symbologyStyle, "feature_type", FeatureType.Polygon);
                     polystyle.FillColor = PfsHelpFunctionCommon.PfsReadParam<Color>(symbologyStyle, "fill_color", 1, 1, Color.White);
                     polystyle.OutlineColor = PfsHelpFunctionCommon.PfsReadParam<Color>(symbologyStyle, "outline_color", 1, 1, Color.Black);
-                    // Stored as an int and cast back without a range check.
-                    polystyle.OutlineStyle = (ThinkGeo.MapSuite.Core.LineDashStyle)PfsHelpFunctionCommon.PfsReadParam<int>(symbologyStyle, "outline_style", 1, 1, 0);
-                    polystyle.LineThickness = PfsHelpFunctionCommon.PfsReadParam<float>(symbologyStyle, "line_thickness", 1, 1, 1);
-                    polystyle.Transparency = PfsHelpFunctionCommon.PfsReadParam<int>(symbologyStyle, "layer_transparency", 1, 1, 0);
+                    // Stored as an int; a number that is not a LineDashStyle member falls back to 0.
+                    polystyle.OutlineStyle = ReadEnumParam<ThinkGeo.MapSuite.Core.LineDashStyle>(symbologyStyle, "outline_style", (ThinkGeo.MapSuite.Core.LineDashStyle)0);
+                    // Zero, negative or non-finite thickness falls back to 1.
+                    polystyle.LineThickness = ReadLineThickness(symbologyStyle, 1);
+                    // Negative transparency is raised to 0; no upper limit is applied here.
+                    var transparency = PfsHelpFunctionCommon.PfsReadParam<int>(symbologyStyle, "layer_transparency", 1, 1, 0);
+                    polystyle.Transparency = transparency < 0 ? 0 : transparency;
                 }
             }
         }
@@ -115,7 +122,8 @@
         protected override void ReadFeatureClassDefaultSettings(IntPtr pfsHandle, IProjectSymbologyData defaultSetting)
         {
             // Values go into ProjectData cast to ISymbologyPolygonDefaultSetting; nothing happens
-            // when the section or that interface is missing.
+            // when the section or that interface is missing. A default_setting_n section whose
+            // symbology_type is not a SymbologyOption member is skipped.
             IntPtr pfsDefaultSetting = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, "default_settings", 1);
             if (pfsDefaultSetting != IntPtr.Zero)
             {
@@ -132,8 +140,14 @@
                             var oneDefaultSetting = PfsHelpFunctionCommon.PfsGetSection(pfsDefaultSetting, sectionName, 1);
                             if (oneDefaultSetting != IntPtr.Zero)
                             {
+                                var rawOption = PfsHelpFunctionCommon.PfsReadParam<int>(oneDefaultSetting, "symbology_type", 1, 1, 0);
+                                // An unknown symbology_type matches no symbology option, so its
+                                // section is skipped rather than stored under a meaningless key.
+                                if (!IsDefinedEnumValue<SymbologyOption>(rawOption))
+                                    continue;
+
                                 var style = NewFeatureStyle() as ISymbologyPolygonFeatureStyle;
-                                var option = (SymbologyOption)PfsHelpFunctionCommon.PfsReadParam<int>(oneDefaultSetting, "symbology_type", 1, 1, 0);
+                                var option = (SymbologyOption)rawOption;
                                 ReadFeatureStyle(oneDefaultSetting, style);
                                 // The first section per symbology_type wins; later duplicates are
                                 // ignored instead of making Add throw.
@@ -198,5 +212,49 @@
         }
 
         #endregion
+
+        #region Read Validation Helpers
+
+        /// <summary>
+        /// Check whether an int read from PFS is a defined member of the given enum type.
+        /// </summary>
+        /// <param name="value">Raw value read from PFS.</param>
+        private static bool IsDefinedEnumValue<TEnum>(int value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), value));
+        }
+
+        /// <summary>
+        /// Read an int keyword as the given enum type. A missing key or a number that is not a
+        /// defined member of the enum gives the fallback.
+        /// </summary>
+        /// <param name="pfsHandle">Specified PFS handle.</param>
+        /// <param name="keyword">Keyword to read.</param>
+        /// <param name="fallback">Value used for a missing or invalid key.</param>
+        private static TEnum ReadEnumParam<TEnum>(IntPtr pfsHandle, string keyword, TEnum fallback) where TEnum : struct
+        {
+            var raw = PfsHelpFunctionCommon.PfsReadParam<int>(pfsHandle, keyword, 1, 1, Convert.ToInt32(fallback));
+            if (!IsDefinedEnumValue<TEnum>(raw))
+                return fallback;
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), raw);
+        }
+
+        /// <summary>
+        /// Read the line_thickness keyword. A missing key, or a value that is zero, negative,
+        /// NaN or infinite, gives the fallback.
+        /// </summary>
+        /// <param name="pfsHandle">Specified PFS handle.</param>
+        /// <param name="fallback">Value used for a missing or invalid key.</param>
+        private static float ReadLineThickness(IntPtr pfsHandle, float fallback)
+        {
+            var thickness = PfsHelpFunctionCommon.PfsReadParam<float>(pfsHandle, "line_thickness", 1, 1, fallback);
+            if (float.IsNaN(thickness) || float.IsInfinity(thickness) || thickness <= 0)
+                return fallback;
+
+            return thickness;
+        }
+
+        #endregion
     }
 }
